The save test is named for drawing systems, names and jumps on the map the same way the preview does, but it does not check that. For the output file it looks for name text only beside Alpha, so a map that drops Beta's name still passes. Nothing shows the map is drawn over the white input image at its size. For the preview it checks a single pixel of Beta's dot, so a preview without the jump line or names passes too. The output file and the preview should both be held to the full set of checks.

The save test builds a run whose config points the dynamic map at in.png and out.png, with red for systems, blue for lines and lime for the map font. Before the form is built it writes a 200 by 200 white in.png. It then clicks save and checks out.png: red at 100,102 for Alpha's dot, red at 139,63 for Beta's dot, blue at 120,80 on the jump line, and any mostly green pixel in the box x 104 to 129, y 96 to 111, just right of Alpha's dot.

After that the test calls DrawMap(false) and looks at the imgMap picture box. There it checks only that 139,63 is red. The test is named for the output and the preview drawing the same things, but the preview only has to get Beta's dot right. A preview that draws the dots but forgets the jump line, or draws no names at all, passes. That gap is the main weakness I want to close.

The output check has gaps of its own. The Map constant has two systems, so two names should be drawn, and only Alpha's is looked for. A drawing routine that writes only the first system's name, or that places every name at Alpha's position, still passes. Also, nothing shows that the map is drawn over the input image. The test creates a white 200 by 200 bitmap for a reason, but if save wrote the map onto a new blank bitmap of another size, the four pixel checks could still pass as long as the coordinates lined up.

Copying the same checks under the preview line would double eight assertions and could drift apart later. The test's claim is that both images show the same map, so the clearest form is one static helper that takes a Bitmap and asserts everything a correct map has. The output file and the preview image are each passed to it. If the two ever need to differ, the difference has to be made on purpose.

The name search becomes a second small helper that takes the top-left corner of the box and keeps the current rule: any pixel in a 26 by 16 box with green above 200 and red below 100 counts. Lime is 0,255,0. White fails the red test, and red and blue fail the green test, so the rule still picks out the font colour, including the mostly green pixels at antialiased text edges. For Alpha the corner stays 104,96, which gives exactly the box the loops cover now.

For Beta I place the box by the same offset between the two dots that the test already uses. Alpha's marked pixel is 100,102 and Beta's is 139,63, so Beta lies 39 right and 39 up. Moving Alpha's box by that much puts Beta's corner at 143,57, with the box reaching 168,72. That is inside the 200 by 200 image. The jump line runs on the diagonal between the dots, so at most it touches a corner of that box in blue, and blue can never count as text. I give each name assertion a message so a failure says which name is missing.

For the background I assert that the map is 200 by 200, the input size, and that 10,190 is still white. That pixel is in the lower-left area, well away from Alpha's dot and name, Beta's dot and name, and the diagonal jump line between the dots, which runs up and to the right from Alpha. If the map were drawn on a fresh transparent bitmap, that pixel would read as 0 rather than white's ARGB value, and the assertion fails. I chose a point inside the image rather than the very corner, because nothing in the test says what may sit at the edges.

With the current lines, a preview that lacks the jump line passes, since only 139,63 is read. Under the helper, 120,80 is read from the preview as well and must equal Color.Blue.ToArgb(), so such a preview fails. The same goes for a saved out.png where Beta's name is missing: today the only green search covers x 104 to 129, y 96 to 111, so nothing looks near Beta. Under the helper the box from 143,57 is searched as well, it finds no mostly green pixel, and the test fails with the message about Beta's name.

The preview image is read as imgMap's Image cast to Bitmap, just as now. It is passed to the helper without a using block, because the picture box owns it. The output bitmap stays in its using block so out.png is released before the later file work. That block now holds only the helper call, which keeps the one-statement using form the test already uses for the Graphics object.

The rest of the test stays as it is. The navdata.txt existence check, the deletion of in.png and the second DrawMap(false) that must not throw are untouched. Their comments are still true, so they need no change. The other two tests deal with the Options buttons and the navsettings fallback, not with drawing, and they stay untouched.

Two comments have to follow the change. The file header says the save test checks marked pixels of the output file and of the preview. That is now true in a stronger sense, and it should say the same checks apply to both and what they cover. The comment about Beta being right of and above Alpha, and the jump line colour at 120,80, moves into the helper with its assertions. The comment about searching near Alpha's dot grows to cover Beta's box and how it is placed.

No names used elsewhere change. Control keeps its signature, and the new helpers are private statics of the test class. I use only Bitmap.GetPixel, Width, Height, Color and xUnit's Assert.Equal and Assert.True with a message. The file already uses all of these, or they are standard xUnit overloads, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests saving with a dynamic map and the Options window, a MapLog.Settings reached through the
  * main window's frmSettings field. The save test draws a white input image before the run starts,
- * then checks marked pixels of the output file and of the preview. The other tests either set
+ * then holds the output file and the preview to the same checks: input size and background, both
+ * system dots, the jump line and both names. The other tests either set
  * private text boxes by reflection and press OK or Cancel, or start without a config and check
  * that Options opens with paths from navsettings.txt.
  */
@@ -30,6 +31,38 @@
         return (T)typeof(MapLog.Settings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings);
     }
 
+    /// <summary>
+    /// Checks a drawn map: the white input background at its full size, both system dots in the
+    /// system colour, the jump line in the line colour and each system's name in the font colour.
+    /// </summary>
+    static void AssertMap(Bitmap map)
+    {
+        // The map is drawn over the 200 by 200 input image, so it keeps that size and a spot away
+        // from the systems, names and jump line stays white.
+        Assert.Equal(200, map.Width);
+        Assert.Equal(200, map.Height);
+        Assert.Equal(Color.White.ToArgb(), map.GetPixel(10, 190).ToArgb());
+        // Beta, larger in sector X and Z, is drawn right of and above Alpha, and the jump line
+        // between them has the line colour at 120,80.
+        Assert.Equal(Color.Red.ToArgb(), map.GetPixel(100, 102).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), map.GetPixel(139, 63).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), map.GetPixel(120, 80).ToArgb());
+        // Each name is searched for in a box just right of its system's dot. Beta's box lies as
+        // far right of and above Alpha's as Beta's dot lies from Alpha's, 39 each way.
+        Assert.True(HasText(map, 104, 96), "Alpha's name is missing");
+        Assert.True(HasText(map, 143, 57), "Beta's name is missing");
+    }
+
+    /// <summary>
+    /// Whether any mostly green pixel lies in the 26 by 16 box whose top left corner is left,top.
+    /// </summary>
+    static bool HasText(Bitmap map, int left, int top)
+    {
+        bool text = false;
+        for (int x = left; x < left + 26; x++) for (int y = top; y < top + 16; y++) text |= map.GetPixel(x, y).G > 200 && map.GetPixel(x, y).R < 100;
+        return text;
+    }
+
     [Fact]
     public void SaveDrawsSystemsNamesAndJumpsOnTheMapAsThePreviewDoes()
     {
@@ -45,22 +78,11 @@
         });
         run.Click("saveToolStripMenuItem_Click");
         Assert.True(File.Exists("navdata.txt"));
-        using (Bitmap output = new Bitmap("out.png"))
-        {
-            // Beta, larger in sector X and Z, is drawn right of and above Alpha, and the jump line
-            // between them has the line colour at 120,80.
-            Assert.Equal(Color.Red.ToArgb(), output.GetPixel(100, 102).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), output.GetPixel(139, 63).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), output.GetPixel(120, 80).ToArgb());
-            bool text = false;
-            // Name text is searched for in a box just right of Alpha's dot, and any mostly green
-            // pixel there counts.
-            for (int x = 104; x < 130; x++) for (int y = 96; y < 112; y++) text |= output.GetPixel(x, y).G > 200 && output.GetPixel(x, y).R < 100;
-            Assert.True(text);
-        }
-        // The preview is expected to draw the same map into imgMap.
+        using (Bitmap output = new Bitmap("out.png")) AssertMap(output);
+        // The preview is expected to draw the same map into imgMap, so it is held to the same
+        // checks as the output file.
         run.Settings.DrawMap(false);
-        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Control<PictureBox>(run.Settings, "imgMap").Image).GetPixel(139, 63).ToArgb());
+        AssertMap((Bitmap)Control<PictureBox>(run.Settings, "imgMap").Image);
         // A map input file that is gone, as at a start after it was moved, leaves the preview.
         File.Delete("in.png");
         // Drawing again with the input file gone must not throw.
